The stage scene always puts the Finish 600 units from the bikes' start and a single Checkpoint halfway, at 300. A run that only needs to reach the finish, such as a quick test, still has to cover the full distance. There is also no way to build a stage with no checkpoint or with several. I want the stage's length and its number of checkpoints to be settable beforehand, the way the splash choice is. Checkpoints should be spread evenly up to the Finish, and the defaults should give exactly today's stage. Impossible values should be rejected before anything is built.

Today `Stage()` builds the race course from two fixed numbers. The Finish object, which carries `FindDistance` and `FinishFIre`, is placed at x = 600. One object named "Checkpoint" carrying the `Checkpoint` script is placed at x = 300. Nothing outside the method can change either number. The only setting the class exposes is `Splash`, a public static bool that the program sets from its first start argument and that the game test sets directly before loading scenes.

That pattern fits what is missing here. A public static value that callers set before `Application` runs the scene action works for both the program and the tests without touching the scene array. `Host` hands `Scenes.Stage` to `Application.Scenes` as a plain `Action`, so there is no parameter through which a length could be passed. A static setting beside `Splash` is the natural channel.

I will add two settings, `StageLength` as a float defaulting to 600 and `Checkpoints` as an int defaulting to 1. A float matches what `Vector3` takes for positions. An int is the only sensible type for a count. With these defaults the stage must come out exactly as it does now: Finish at 600, one object named "Checkpoint" at 300. Anything that relies on the current layout, such as the tests or `FindDistance` measuring from the bikes to the Finish, then sees no difference unless someone opts in.

The Finish simply moves to `StageLength` on x. The checkpoints need a rule. The obvious one is to split the way from the start, at x = 0, to the Finish into `Checkpoints + 1` equal parts and put a checkpoint at each inner boundary. Checkpoint i of n then sits at StageLength · i / (n + 1). For the defaults that is 600 · 1 / 2 = 300, the current position. With a length of 300 and two checkpoints they land at 100 and 200 and the Finish at 300. With zero checkpoints the loop does not run and the stage has only the Finish.

I considered letting callers give explicit checkpoint positions as an array of floats. It is more flexible, but it invites positions beyond the Finish or out of order. It would also make the simple case of a shorter stage with the same shape need two coordinated changes. A length and a count cover the layouts a test would want. Evenly spread checkpoints also keep the stage shaped like the fixed stage it replaces.

I also considered scaling the whole stage by a factor instead of setting a length. A length says directly where the Finish is, which is what someone shortening a run thinks about. A factor would also beg the question of whether the other props should move, which they should not here. The props, `TriggerKeNicheLao`, `TriggerRotatePhatta`, `OnRigidBody`, `Rotation`, `Popings` and the two offset scripts, are all created without a position and stay where they are.

Naming needs care because this class ties objects together by name. `Blank` looks up `GameObject.Find(name)` before creating a placeholder, so an object named after a field is what a script with that field receives. The first checkpoint must therefore keep the plain name "Checkpoint". Further ones get a number suffix. I follow the convention `Bike` already uses, where the first bike is "Bike" and the others are "Bike2", "Bike3", "Bike4": the checkpoints are "Checkpoint", "Checkpoint2", "Checkpoint3" and so on. If some script has a public field named "Checkpoint", it probably still gets the first checkpoint, as it would today. With zero checkpoints such a field would get a blank placeholder instead. That is what `FillEmptyFields` does for any empty field, and whether any script has that field still has to be checked.

The checkpoints are built in a small helper next to `Bike`, since `Stage()` already leans on `Bike` for repeated construction. The helper loops i from 1 to `Checkpoints` inclusive and calls `Add<Checkpoint>` with the suffixed name. It sets the position from the formula. It runs in `Stage()` at the spot where the single checkpoint is created today. Creation order stays the same relative to the other objects: after the Finish and before the props. Objects are created in order, and `FillEmptyFields` walks `GameObject.Scene`, which is probably in creation order, so keeping the position in the sequence matters.

Validation belongs at the very top of `Stage()`, before `GameManager` or any bike is created. A rejected setting then leaves no half-built scene behind. A length must be greater than zero. I write the test as `!(StageLength > 0)` rather than `StageLength <= 0` so that NaN is rejected too, since every comparison with NaN is false. A zero or negative length would put the Finish at or behind the start, and NaN would put NaN into every position. A negative checkpoint count is meaningless. Zero is allowed and means no checkpoint. Both failures throw `ArgumentOutOfRangeException` with the setting's name, its value and a short message. `System` is already imported, so nothing new is needed. I do not cap the count. A very large count just makes many objects, and a caller asking for that gets it.

The arithmetic is float times int divided by int. `StageLength * i` promotes i to float, and the division promotes `Checkpoints + 1` to float, so no integer division truncates a position. For the default, 600f · 1 / 2 is exactly 300f, so the default checkpoint sits exactly where the literal 300 put it. `Checkpoints + 1` cannot overflow in practice, and it cannot be zero after validation.

Like `Splash`, the new settings are static and persist between scene builds. That is what lets them be set once before the game starts and then apply to every stage load. It also means a test that changes them must set them back, or later tests see the changed stage. The game test already sets `Splash` explicitly for each case, and it would do the same here. I will say in the comment on the settings what each one does, so the defaults and their meaning stand next to `Splash`.

Nothing else in the class needs to change. `Sizes`, `LookedUp` and `Hidden` concern placeholders for script fields, not the course layout, and `Loading()` and `Menu()` do not touch the stage. The comment inside `Stage()` about `GameManager` coming first stays true, because the bikes are still created right after it and before any checkpoint.

A test should pin down several things. With the defaults, the scene has exactly one "Checkpoint" at x = 300 and the Finish at x = 600. With `StageLength` = 300 and `Checkpoints` = 2, there are "Checkpoint" at 100, "Checkpoint2" at 200 and the Finish at 300. With `Checkpoints` = 0 no object carries the `Checkpoint` script. Building with `StageLength` = 0 or −1 or NaN, or with `Checkpoints` = −1, throws `ArgumentOutOfRangeException` and creates no `GameManager`. A run on the shorter stage should still reach the Finish and trigger whatever `FinishFIre` does.

@@ -13,6 +13,12 @@
 {
     // With the start argument "splash", scene 0 is the Splash screen instead of Loading.
     public static bool Splash;
+
+    // How far along x the stage's Finish lies from the bikes' start, and how many Checkpoints
+    // divide the way there into equal parts. A shorter stage lets a run reach the finish sooner;
+    // the defaults give one Checkpoint at 300 and the Finish at 600.
+    public static float StageLength = 600;
+    public static int Checkpoints = 1;
 
     // The sizes that the scripts index their arrays by.
     static Dictionary<string, int> Sizes = new Dictionary<string, int>
@@ -58,6 +64,12 @@
 
     public static void Stage()
     {
+        // Checked before anything is built, so a bad setting leaves no half-built stage.
+        if (!(StageLength > 0))
+            throw new ArgumentOutOfRangeException("StageLength", StageLength, "A stage must be longer than 0.");
+        if (Checkpoints < 0)
+            throw new ArgumentOutOfRangeException("Checkpoints", Checkpoints, "A stage cannot have fewer than 0 checkpoints.");
+
         // GameManager comes first, so only the bike it leaves active starts.
         GameManager game = Add<GameManager>("GameManager");
         game.Bike = Bike("");
@@ -69,12 +81,12 @@
         FindDistance finish = Add<FindDistance>("Finish");
         finish.gameObject.tag = "Finish";
         finish.gameObject.AddComponent<FinishFIre>();
-        finish.transform.position = new Vector3(600, 0, 0);
+        finish.transform.position = new Vector3(StageLength, 0, 0);
         finish.Player = game.Bike.transform;
         finish.Player2 = game.Bike2.transform;
         finish.Player3 = game.Bike3.transform;
         finish.Player4 = game.Bike4.transform;
-        Add<Checkpoint>("Checkpoint").transform.position = new Vector3(300, 0, 0);
+        AddCheckpoints();
 
         Add<TriggerKeNicheLao>("TriggerKeNicheLao").gameObject.AddComponent<Animator>();
         Add<TriggerRotatePhatta>("TriggerRotatePhatta");
@@ -103,6 +115,18 @@
         bike.AddComponent<Motorcycle_Controller>();
         Add<BodyTrigger>("BodyTrigger" + number);
         return bike;
+    }
+
+    // The Checkpoints spread evenly between the start and the Finish: one halfway, two at a third
+    // and two thirds, and so on. The first keeps the name "Checkpoint", so a field of that name
+    // still shares it; the next are "Checkpoint2" and on, as the bikes are numbered.
+    static void AddCheckpoints()
+    {
+        for (int i = 1; i <= Checkpoints; i++)
+        {
+            Checkpoint checkpoint = Add<Checkpoint>("Checkpoint" + (i == 1 ? "" : i.ToString()));
+            checkpoint.transform.position = new Vector3(StageLength * i / (Checkpoints + 1), 0, 0);
+        }
     }
 
     static T Add<T>(string name) where T : Component
